A background-color value can be a concrete color, currentColor, inherit, initial or unset, but CSS also defines the CSS-wide keywords revert and revert-layer, and these cannot be represented at all. A style that needs one of them has to drop it or replace it with a keyword that means something else, which changes how the page cascades.

Both keywords should be available as background-color values, count as global keywords like inherit, and be written out under their exact CSS names. Existing values must keep their text, results and exceptions. Teaching the parser to recognise the new keywords is separate work.

The struct stores a byte named kind next to an Argb32Color. Kind 0 is a concrete color, 1 is currentColor, and 2, 3 and 4 are inherit, initial and unset. The public static fields are the named ways to get the keyword values, and there are five of these fields, counting Color. Nothing stands for revert or revert-layer, so code that builds a style has no value to choose for them.

The gap matters because no existing value is a substitute. background-color is not an inherited property, so unset acts like initial and gives a transparent background. revert goes back to what the previous cascade origin says, and revert-layer goes back to the previous cascade layer. Writing unset in place of revert therefore discards a background that a user or browser style sheet supplies.

The smallest attempt is two more static fields with the bytes 5 and 6, but that alone fails because the meaning of the numbers is spread over several methods. IsStable returns true only for kind >= 2 && kind <= 4, so a value with kind 5 is not stable. Revision has cases for 0 to 4, so kind 5 reaches the final throw with the text "Unexpected value '5' has occurred".

GetKeyword would be worse, because it fails silently. It relies on IsStable to reject the global keywords, and its comment says that only kinds 0 and 1 remain after that check. With kind 5 the check passes, the comparison with 1 is false, and the method converts the stored color. The keyword constructor stores Argb32Color.Empty, so revert would come back as a border color made from an empty color, with no exception.

I could widen the range to kind <= 6 and add two numbered cases. That works, but it leaves the next keyword with the same trap: someone has to know that a bound in one method and a case label in another belong to the same number. Since nearly every method that reads kind has to be looked at for this feature anyway, I prefer to give the numbers names. A private nested enum, ColorKind, holds the seven kinds, and the field and the keyword constructor take that type.

The enum keeps byte as its underlying type, so the field stays as small as it is now. The existing kinds keep their numbers 0 to 4, and Revert and RevertLayer get 5 and 6. Color has to remain 0 for a stronger reason than tidiness: a default struct has a zeroed kind field, and today such a value reads as a color. A comment on the enum states that, so nobody reorders the members later.

IsStable becomes a switch that lists Inherit, Initial, Unset, Revert and RevertLayer and returns false for everything else. I choose the explicit list over a comparison such as kind >= ColorKind.Inherit, because a comparison would silently classify any later member by its position. The list has to be extended by hand, and the comment there says that Revision needs the same attention.

With that, GetKeyword needs no new branch. Revert and RevertLayer are rejected by the existing guard with "Current value is in Global state", exactly as inherit is. CurrentColor still maps to BorderColor.CurrentColor, and a color is still converted. GetColor throws for every kind other than Color, so both new keywords get its existing "Current value is not a color-defined" exception, which is right for a value without a color of its own.

Revision gets one case per kind. Its color case currently holds three outcomes of its own: transparent for an empty color, ToRGB for a fully opaque one and ToRGBA for the rest. I move those into a private FormatColor method, so that the switch reads as a plain table from kind to CSS text. The order of the checks stays the same, which matters because an empty color must be recognised before its alpha is considered. According to the header comment, Serialize hands the text from Revision to CssWriter, so the new keywords need nothing extra there.

Take the Unset value as a first example. Today its kind is 4, IsStable evaluates 4 >= 2 && 4 <= 4 and returns true, and Revision returns "unset". With the enum, the kind is ColorKind.Unset, which is still 4, IsStable finds it in the list and returns true, and Revision returns "unset" again. A kind 0 value with an empty color likewise gives true from HashKey and "transparent" from Revision in both versions.

For the second example, suppose a keyword value with kind 5 existed under the present lines. IsStable would return false, HashKey would return false, and Revision would throw. With the new code the same number is ColorKind.Revert: IsStable returns true, HashKey still returns false because the kind is not Color, and Revision returns "revert". Kind 6 behaves the same way and gives "revert-layer", with the hyphen that the C# name RevertLayer cannot carry.

Two details come from the change of type. GetHashCode calls GetHashCode on the kind, and doing that directly on an enum can box it, so I cast to byte first; this also keeps the hash of every existing value as it is. The final throw in Revision formats the kind with string.Format. An undefined enum value prints as its number, so that message does not change, while a defined member that someone forgets in the switch would print its name, which is more useful.

Callers keep working because every existing public member keeps its name and signature. BackgroundStyle asks IsStable about incoming values and appends Revision to its output, so it probably treats the new keywords correctly without changes, though its shorthand handling is worth checking. ColorParser2 returns Inherit, Initial and Unset by name, so it will not produce the new values until it is taught to. I keep that separate, since the parser needs a value to return before it can accept the words.

A test should pin the text of all seven kinds, including an empty, an opaque and a partly transparent color. It should check that IsStable is true for exactly the five CSS-wide keywords, and that GetColor and GetKeyword both throw InvalidOperationException for Revert and RevertLayer. It should also check that Revert, RevertLayer and Unset are pairwise unequal, because all three store the same empty color and only the kind tells them apart. A last case should confirm that a default value still does not count as stable, which protects the rule that Color is 0.

@@ -1,7 +1,8 @@
 /*
- * Holds a CSS background-color value as a small immutable struct. A kind byte chooses between a
- * concrete ARGB color (kind 0) and the keywords currentColor, inherit, initial and unset (kinds
- * 1–4); the color field only carries meaning for kind 0. Revision turns the value into its CSS
+ * Holds a CSS background-color value as a small immutable struct. A ColorKind chooses between a
+ * concrete ARGB color, the currentColor keyword and the CSS-wide keywords inherit, initial,
+ * unset, revert and revert-layer; the color field only carries meaning for ColorKind.Color.
+ * The CSS-wide keywords are the ones that IsStable reports. Revision turns the value into its CSS
  * text, and Serialize hands that text to CssWriter together with the property name. FromColor
  * builds values from plain colors or from border colors.
  */
@@ -17,13 +18,39 @@
 {
     public const string Name = "background-color";
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly byte kind;
+    // Says what a value holds. Color has to stay 0, because a default BackgroundColor2 has a
+    // zeroed kind and must keep reading as a color.
+    private enum ColorKind : byte
+    {
+        // A concrete ARGB color, kept in the color field.
+        Color = 0,
+
+        // The value of the color property on the same element.
+        CurrentColor = 1,
+
+        // The background color of the parent element.
+        Inherit = 2,
+
+        // The initial value of the property, which is transparent.
+        Initial = 3,
+
+        // Acts like Initial, because background-color is not an inherited property.
+        Unset = 4,
+
+        // Rolls the cascade back to the previous origin.
+        Revert = 5,
+
+        // Rolls the cascade back to the previous cascade layer.
+        RevertLayer = 6
+    }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly ColorKind kind;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly Argb32Color color;
 
-    private BackgroundColor2(byte kind)
+    private BackgroundColor2(ColorKind kind)
     {
         this.kind = kind;
         this.color = Argb32Color.Empty;
@@ -31,24 +58,30 @@
 
     private BackgroundColor2(Argb32Color color)
     {
-        this.kind = 0;
+        this.kind = ColorKind.Color;
         this.color = color;
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly BackgroundColor2 Color = new BackgroundColor2((byte)0);
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly BackgroundColor2 CurrentColor = new BackgroundColor2((byte)1);
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly BackgroundColor2 Inherit = new BackgroundColor2((byte)2);
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly BackgroundColor2 Initial = new BackgroundColor2((byte)3);
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly BackgroundColor2 Unset = new BackgroundColor2((byte)4);
+    public static readonly BackgroundColor2 Color = new BackgroundColor2(ColorKind.Color);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly BackgroundColor2 CurrentColor = new BackgroundColor2(ColorKind.CurrentColor);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly BackgroundColor2 Inherit = new BackgroundColor2(ColorKind.Inherit);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly BackgroundColor2 Initial = new BackgroundColor2(ColorKind.Initial);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly BackgroundColor2 Unset = new BackgroundColor2(ColorKind.Unset);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly BackgroundColor2 Revert = new BackgroundColor2(ColorKind.Revert);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly BackgroundColor2 RevertLayer = new BackgroundColor2(ColorKind.RevertLayer);
 
     [SpecialName]
     public string Version()
@@ -71,24 +104,34 @@
     [SpecialName]
     public bool HashKey()
     {
-        // True only for a kind 0 value whose color reports the empty state, the same case that
-        // Revision writes as transparent.
-        return this.kind == 0 && this.color.GetEmptyState();
+        // True only for a ColorKind.Color value whose color reports the empty state, the same
+        // case that Revision writes as transparent.
+        return this.kind == ColorKind.Color && this.color.GetEmptyState();
     }
 
     [SpecialName]
     public bool IsStable()
     {
-        // Kinds 2, 3 and 4 (inherit, initial, unset) count as stable; Color and CurrentColor do
-        // not.
-        return this.kind >= 2 && this.kind <= 4;
+        // The CSS-wide keywords count as stable; Color and CurrentColor do not. A further
+        // CSS-wide keyword has to be listed here as well as in Revision.
+        switch (this.kind)
+        {
+            case ColorKind.Inherit:
+            case ColorKind.Initial:
+            case ColorKind.Unset:
+            case ColorKind.Revert:
+            case ColorKind.RevertLayer:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public Argb32Color GetColor()
     {
         // Keyword kinds have no color of their own, so CurrentColor throws here instead of
         // returning the empty color its constructor stored.
-        if (this.kind != 0)
+        if (this.kind != ColorKind.Color)
         {
             throw new InvalidOperationException("Current value is not a color-defined");
         }
@@ -103,9 +146,9 @@
             throw new InvalidOperationException("Current value is in Global state");
         }
 
-        // Stable kinds were rejected above, so only kinds 0 and 1 remain; kind 1 maps to the
-        // BorderColor keyword and kind 0 converts its stored color.
-        if (this.kind == 1)
+        // Stable kinds were rejected above, so only Color and CurrentColor remain; CurrentColor
+        // maps to the BorderColor keyword and Color converts its stored color.
+        if (this.kind == ColorKind.CurrentColor)
         {
             return BorderColor.CurrentColor;
         }
@@ -118,32 +161,41 @@
     {
         switch (this.kind)
         {
-            case 0:
-                // An empty color is written as the transparent keyword. Otherwise a fully opaque
-                // color uses the ToRGB form and one with partial alpha uses ToRGBA.
-                if (this.color.GetEmptyState())
-                {
-                    return "transparent";
-                }
-
-                if (this.color.IsFullyOpaque)
-                {
-                    return this.color.ToRGB();
-                }
-
-                return this.color.ToRGBA();
-            case 1:
+            case ColorKind.Color:
+                return this.FormatColor();
+            case ColorKind.CurrentColor:
                 return "currentColor";
-            case 2:
+            case ColorKind.Inherit:
                 return "inherit";
-            case 3:
+            case ColorKind.Initial:
                 return "initial";
-            case 4:
+            case ColorKind.Unset:
                 return "unset";
-        }
-
-        // Reached only for a kind outside 0–4.
+            case ColorKind.Revert:
+                return "revert";
+            case ColorKind.RevertLayer:
+                return "revert-layer";
+        }
+
+        // Reached only for a kind that has no case above.
         throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", this.kind));
+    }
+
+    private string FormatColor()
+    {
+        // An empty color is written as the transparent keyword. Otherwise a fully opaque color
+        // uses the ToRGB form and one with partial alpha uses ToRGBA.
+        if (this.color.GetEmptyState())
+        {
+            return "transparent";
+        }
+
+        if (this.color.IsFullyOpaque)
+        {
+            return this.color.ToRGB();
+        }
+
+        return this.color.ToRGBA();
     }
 
     public string Serialize(FormatOptions options)
@@ -187,7 +239,8 @@
     {
         // Combines the kind and color hashes; values that are equal under Equals share both
         // fields, so they get the same hash.
-        return (this.kind.GetHashCode() * 397) ^ this.color.GetHashCode();
+        // The cast hashes the plain byte, so the enum is not boxed.
+        return (((byte)this.kind).GetHashCode() * 397) ^ this.color.GetHashCode();
     }
 
     public static bool operator ==(BackgroundColor2 left, BackgroundColor2 right)
